The varspeed action assumes a keyboard with 16 speed steps and always runs focus and iris at 50. On a keyboard with a different number of steps, pan, tilt and zoom are scaled wrongly, and the lens speed cannot be slowed for a camera that overshoots. The only way round either is a subclass that rewrites whole handlers.

Let whoever creates the action choose the step that means full speed, the focus speed and the iris speed, and reject values that make no sense. An action created without arguments must send exactly the speeds it sends today.

The varspeed action turns speed steps from the command into speeds for the dome camera manager. For pan, tilt and zoom it multiplies the step by 100 and divides by ZoomOut. For focus and iris it ignores steps altogether and sends a fixed 50, positive or negative. All of those numbers are written straight into the handlers, so every instance behaves as if it were wired to the same keyboard and the same lens.

The divisor is the oddest part. ZoomOut is a function bit whose value happens to be 16, and the arithmetic borrows it as the number of speed steps. That works only because the two numbers coincide. It also hides an assumption about the keyboard inside a name that says something else, so anyone who wants a different step count has nothing sensible to change: altering ZoomOut would alter which bit means zoom out.

With a keyboard that counts to 16 the result is right. Step 8 with code 1 gives 8 * 100 / 16, which is 50, and step 16 gives 100. With a keyboard that counts to 63, the top step gives 6300 / 16, which is 393, far beyond the 100 the scaling evidently aims at. With one that counts only to 8, the top step stops at 50 and the camera never gets its full speed.

Focus and iris have a simpler version of the same problem. Code 256 sends -50 to the iris and code 512 sends 50, whatever lens is fitted. For some lenses 50 is probably too fast to stop at the right spot, and nothing short of overriding the handler changes it.

The header comment offers subclassing as the answer, since the three handlers are virtual. For a mere change of number that is a poor bargain. An override of Ptz has to repeat the six bit tests and the order in which opposing bits win, just to swap a divisor. I want to keep the virtual handlers for genuinely different behaviour and make the numbers plain constructor arguments.

So I add a second public constructor that takes the step for full speed, the focus speed and the iris speed, and keep a public one without arguments that passes the defaults 16, 50 and 50. Once a class declares any constructor the implicit one disappears, so the parameterless one has to be written out. The program creates the action as new VarSpeedAction() beside a five-parameter VARSPEED parser, and VarSpeedActionFix derives from it, so both depend on that form continuing to compile.

I considered settable properties instead. An action is probably registered once and then executed many times, so a value that can change between two commands, or halfway through one, buys nothing and invites confusion. Readonly fields set in the constructor keep each instance fixed for life. I also considered carrying the speeds as extra command parameters, but the parser is set up for five of them, and the step count is a property of the keyboard, not of a single command.

The defaults become public constants, because a caller who only wants a slower iris still has to supply the other two values and should not have to copy 16 and 50 by hand. The default step equals ZoomOut in value, and I say in its comment that the two are unrelated, so that nobody merges them again.

The scaling moves into one small protected method, ScaleSpeed, which all six branches of Ptz call. The leftward, downward and zoom-out branches negate its result. Today the minus sign sits on the parameter before the multiplication, so I have to be sure that the order does not matter. C# integer division truncates toward zero, so step 5 gives -500 / 16 = -31 today and -(500 / 16) = -31 afterwards. Rounding is the same in both directions.

Invalid arguments need a decision. A full-speed step of zero would throw a division error on the first pan command, long after the mistake was made, and a negative one would silently reverse every movement. A focus or iris speed of zero would turn a movement code into a request for no movement, and a negative one would swap near with far or open with close. I therefore require a step of at least 1 and lens speeds from 1 to 100, and throw ArgumentOutOfRangeException from the constructor, where the faulty configuration is still in sight.

I do not cap a step that exceeds the configured top. Today step 20 gives 125 and goes through, and whether the manager limits it is something I would have to check. Capping would change what the default action sends, which is not wanted here. The comment on ScaleSpeed states that larger steps pass 100, so the behaviour is at least written down.

The remaining rules in the handlers stay as they are. Iris still acts only on exactly 256 or 512, so a combined code such as 8 | 512 leaves the iris alone, and Focus keeps its own exact check, with FocusFar as the negative direction. In Ptz the later test still wins when opposing bits are both set. The comments need care: the one in Iris quotes -50 and +50, which are now only defaults, and the one in Ptz explains a division that no longer stands there.

VarSpeedActionFix overrides all three handlers, so the new settings have no effect on it unless its code is changed to use them. It gets the defaults through the parameterless constructor and should behave as before. ScaleSpeed is protected, like IsPtzFunction, so an override can use it if that is ever wanted. I would also check whether anything builds this action through the service provider, since a container might prefer the longer constructor; direct construction is probably the only route.

Tests should first pin the default: step 8 with code 1 pans at 50, code 256 closes the iris at -50 and code 128 sends -50 to focus. Then an action built with 63, 30 and 20 should pan at 100 for step 63 and at 12 for step 8, since 800 / 63 truncates to 12, send -30 for code 128 and -20 for code 256. A pair of equal steps with codes 1 and 2 should give opposite speeds. Finally, a step of 0 and lens speeds of 0 and 101 should each be refused at construction, while 1 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Handles the varspeed command: it resolves a dome camera from parameter 0, then drives pan, tilt,
  * zoom, focus and iris through a shared dome camera manager. Parameter 4 is a bit-coded function
  * code, and zero stops everything. Otherwise Ptz, Focus and Iris each check that code and act only
- * on their own bits. The three handlers are virtual so that a subclass can change the scaling.
+ * on their own bits. The step that means full speed and the speeds of focus and iris can be chosen
+ * when the action is created. The three handlers are virtual so that a subclass can go further.
  */
 using System;
 using Ixdalin.Vms.Shared.CclParser;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// This Action class implements behavior for the 
-	/// "varspeed" Command.
+	/// "varspeed" Command. Without constructor arguments
+	/// it expects a keyboard with 16 speed steps and moves
+	/// focus and iris at half speed.
 	/// </summary>
 	public class VarSpeedAction : ICmdAction
 	{
@@ -53,6 +56,60 @@
 		protected const int IrisOpen = 512;
 
 		/// <summary>
+		/// Speed step that means full speed unless another one is given. It equals ZoomOut in value
+		/// only; the two are unrelated.
+		/// </summary>
+		public const int DefaultTopSpeedStep = 16;
+
+		/// <summary>
+		/// Speed of focus and iris unless another one is given.
+		/// </summary>
+		public const int DefaultLensSpeed = 50;
+
+		private const int FullSpeed = 100;
+
+		private readonly int topSpeedStep;
+		private readonly int focusSpeed;
+		private readonly int irisSpeed;
+
+		/// <summary>
+		/// Creates the action with the default speeds.
+		/// </summary>
+		public VarSpeedAction ()
+			: this (DefaultTopSpeedStep, DefaultLensSpeed, DefaultLensSpeed)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action for a certain keyboard and lens.
+		/// </summary>
+		/// <param name="topSpeedStep">Pan, tilt or zoom step that means full speed, at least 1.</param>
+		/// <param name="focusSpeed">Speed of focus in both directions, 1 to 100.</param>
+		/// <param name="irisSpeed">Speed of the iris in both directions, 1 to 100.</param>
+		public VarSpeedAction (int topSpeedStep, int focusSpeed, int irisSpeed)
+		{
+			if (topSpeedStep < 1) {
+				throw new ArgumentOutOfRangeException ("topSpeedStep", topSpeedStep,
+					"The step for full speed must be at least 1.");
+			}
+			CheckLensSpeed ("focusSpeed", focusSpeed);
+			CheckLensSpeed ("irisSpeed", irisSpeed);
+
+			this.topSpeedStep = topSpeedStep;
+			this.focusSpeed = focusSpeed;
+			this.irisSpeed = irisSpeed;
+		}
+
+		private static void CheckLensSpeed (string name, int speed)
+		{
+			// Zero would not move the lens at all and a negative speed would reverse it.
+			if (speed < 1 || speed > FullSpeed) {
+				throw new ArgumentOutOfRangeException (name, speed,
+					"The speed must be between 1 and 100.");
+			}
+		}
+
+		/// <summary>
 		/// Execute Method is implemented from the 
 		/// ICmdAction interface.
 		/// </summary>
@@ -88,12 +145,12 @@
 			int irisCode = cmd.Params [4];
 
 			// Only an exact code of 256 or 512 is acted on, so a combined code such as 8 | 512
-			// leaves the iris alone; close runs at -50 and open at +50.
+			// leaves the iris alone; close runs at the negative iris speed and open at the positive.
 			if (irisCode != IrisClose && irisCode != IrisOpen) {
 				return;
 			}
 
-			int speed = irisCode == IrisClose ? -50 : 50;
+			int speed = irisCode == IrisClose ? -irisSpeed : irisSpeed;
 			DomeCameraManager.Iris (dome, speed);
 		}
 
@@ -104,7 +161,7 @@
 			if (focusCode != FocusFar && focusCode != FocusNear) {
 				return;
 			}
-			int speed = focusCode == FocusFar ? -50 : 50;
+			int speed = focusCode == FocusFar ? -focusSpeed : focusSpeed;
 			DomeCameraManager.Focus (dome, speed);
 		}
 
@@ -121,28 +178,37 @@
 			}
 
 			if ((ptzFunctionCode & PanRight) > 0) {
-				// Speeds are scaled by 100 over the value of ZoomOut (16), e.g. 8 * 100 / 16 = 50
-				// with integer division. When opposing bits are both set the later test wins, so
-				// left beats right, down beats up and in beats out.
-				panSpeed = cmd.Params [1] * 100 / ZoomOut;
+				// When opposing bits are both set the later test wins, so left beats right, down
+				// beats up and in beats out.
+				panSpeed = ScaleSpeed (cmd.Params [1]);
 			}
 			if ((ptzFunctionCode & PanLeft) > 0) {
-				panSpeed = -cmd.Params [1] * 100 / ZoomOut;
+				panSpeed = -ScaleSpeed (cmd.Params [1]);
 			}
 			if ((ptzFunctionCode & TiltUp) > 0) {
-				tiltSpeed = cmd.Params [2] * 100 / ZoomOut;
+				tiltSpeed = ScaleSpeed (cmd.Params [2]);
 			}
 			if ((ptzFunctionCode & TiltDown) > 0) {
-				tiltSpeed = -cmd.Params [2] * 100 / ZoomOut;
+				tiltSpeed = -ScaleSpeed (cmd.Params [2]);
 			}
 			if ((ptzFunctionCode & ZoomOut) > 0) {
-				zoomSpeed = -cmd.Params [3] * 100 / ZoomOut;
+				zoomSpeed = -ScaleSpeed (cmd.Params [3]);
 			}
 			if ((ptzFunctionCode & ZoomIn) > 0) {
-				zoomSpeed = cmd.Params [3] * 100 / ZoomOut;
+				zoomSpeed = ScaleSpeed (cmd.Params [3]);
 			}
 
 			DomeCameraManager.PanTiltZoom (dome, panSpeed, tiltSpeed, zoomSpeed);
+		}
+
+		/// <summary>
+		/// Converts a speed step of the command to a camera speed, where the top step gives 100.
+		/// </summary>
+		protected int ScaleSpeed (int step)
+		{
+			// Integer division, e.g. 8 * 100 / 16 = 50 with the default top step. A step above the
+			// top step is not cut off and gives more than 100.
+			return step * FullSpeed / topSpeedStep;
 		}
 
 		protected static bool IsPtzFunction (int functionCode)
